Once an input or output event has been changed, or a stored entry has replaced its default, there is no direct way to put that one entry back to its default settings. Make it possible to restore a single input or output by number while all other entries keep their values. A number that has no default should stay untouched, and the caller should be told so.

The class seeds its two dictionaries with defaults in the constructor: inputs 3, 5 and 6 and outputs 1 and 2. After that, the defaults are only a starting point. Load lets a stored entry replace the default with the same number, and callers change entries in place; TipsController, for example, sets Enable to false on input 6 and output 2. Once either has happened, the object no longer holds the default for that number. A caller who wants it back has to construct a second IOEventsConfig and copy an entry across, which means knowing that the constructor is where defaults come from.

I want that knowledge inside the class, as one method for inputs and one for outputs, each taking a number. The public constructor calls Init and already yields exactly the defaults, so I build a fresh instance and take the matching entry from it. The alternative is a separate lookup from number to default entry, but that would either restate the defaults in a second place or force a rewrite of the seeding code. The cost of my way is a handful of short-lived objects per call, which is fine for something done on an explicit request. Restoring everything at once would be simpler still, but it would throw away settings on inputs the user is happy with.

Take input 5 after Load has replaced it with a stored entry. Today InputEventConfigs[5] stays that stored entry for as long as nobody overwrites it. With the new method, RestoreDefaultInputEvent(5) puts the constructor's entry under key 5 and returns true, and inputs 3 and 6 are not touched. Input 7 can exist only because it was stored or added later, so RestoreDefaultInputEvent(7) returns false and the entry stays. I prefer that to removing it, because deleting somebody's input is not what restoring a default suggests. A default number that has been removed from the dictionary comes back, since the indexer assignment adds a missing key.

The dictionary instance remains the same, so anyone holding InputEventConfigs sees the restored entry. The entry itself is a new object, though: code that kept a reference to the old InputEventConfig goes on looking at the old one. Callers also loop over Values with foreach, and restoring from inside such a loop may invalidate the enumeration, so the call belongs outside it. A restore also undoes the Enable = false that TipsController applies, if it runs afterwards; whether that assignment has to be repeated still has to be checked by whoever calls this. Nothing calls the methods yet, so existing behaviour is unaffected.

A test should change input 5 and output 2, restore each, and compare them with a newly constructed object, while checking that a change made to input 3 survives. It should also pin the false result for input 7 and output 3, with an existing entry 7 still being the same object. Finally, it should remove input 6 and see it return. The summary at the top of the file gains a sentence on restoring, so it still describes everything the class offers.

@@ -4,7 +4,8 @@
  * read from the "ioEventsConfig" section into those defaults. A stored entry replaces the default
  * with the same number, and defaults absent from the stored data stay. Save writes the current
  * values of both dictionaries back as two collections. The defaults are inputs 3, 5 and 6 and
- * outputs 1 and 2.
+ * outputs 1 and 2. A single input or output can be put back to its default by number; numbers
+ * without a default are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
         public IOEventsConfig()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Puts one input back to the entry a newly constructed object has for it and leaves all
+        /// other entries alone. Returns false, changing nothing, when the input has no default.
+        /// </summary>
+        public bool RestoreDefaultInputEvent(int inputNumber)
+        {
+            InputEventConfig defaultConfig;
+            if (!new IOEventsConfig().InputEventConfigs.TryGetValue(inputNumber, out defaultConfig))
+            {
+                return false;
+            }
+            m_inputEvents[inputNumber] = defaultConfig;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RestoreDefaultInputEvent, for one output.
+        /// </summary>
+        public bool RestoreDefaultOutputEvent(int outputNumber)
+        {
+            OutputEventConfig defaultConfig;
+            if (!new IOEventsConfig().OutputEventConfigs.TryGetValue(outputNumber, out defaultConfig))
+            {
+                return false;
+            }
+            m_outputEvents[outputNumber] = defaultConfig;
+            return true;
         }
         #endregion
 
